When the module's data layer cannot start, the failure is hard to diagnose. If the provider assembly is missing, the caller gets a bare type-load or file-not-found error that says nothing about the module. If the "data" provider configuration or its connection string is missing or empty, `GetConnection` fails with a NullReferenceException. If opening the database fails, the half-built connection is simply abandoned.

Each of these cases should instead raise an exception whose message says what is wrong and what to check. The original exception should be kept as the inner exception, and a connection that fails to open should be disposed.

`Instance()` resolves a hard-coded assembly-qualified type name with `Type.GetType(..., true, true)`. It then builds the object through `Activator.CreateInstance` and casts it to `DataProvider`. Any of these three steps can throw. Say the RalnoRen assembly is not in the bin folder. The caller then sees something like "Could not load file or assembly 'RalnoRen'" coming from a static method, with no sign that the module's data provider is what failed. An exception thrown inside the provider's constructor shows up as a TargetInvocationException, which is just as vague.

`GetConnection()` has more gaps. `ProviderConfiguration.GetProviderConfiguration("data")` is used without a check. Indexing `objConfig.Providers` with the default provider name gives null when that name is not registered, and the next line then dereferences `objProvider.Attributes`. The connection string logic falls back to the `connectionString` attribute whenever `connectionStringName` is empty or points to an empty appSetting. If that attribute is also absent, `_connectionString` is null and `_connectionString.ToString()` throws a NullReferenceException. Finally, `tmpCon.Open()` runs on a fresh `SqlConnection` with no protection. If it throws, the object is never disposed and the caller gets a raw exception with no module context.

Take a concrete case: `connectionStringName` is "SiteSqlServer", the matching appSetting is empty, and there is no `connectionString` attribute. Today this ends in a NullReferenceException on the ToString line. With the new code it becomes a ConfigurationErrorsException. The message names the default provider and explains that either a non-empty appSettings key or a `connectionString` attribute is needed. In the missing-assembly case, the new InvalidOperationException message names the full type string and suggests checking that the assembly is deployed. The original FileNotFoundException is kept as the inner exception.

I use ConfigurationErrorsException for the three configuration problems: missing section, unknown default provider, and empty connection string. That type says plainly that the fix lies in web.config, and `System.Configuration` is already imported for `ConfigurationManager`. For runtime failures I use InvalidOperationException: loading or creating the provider type, and setting the connection string or opening the connection. `DotNetNuke.Services.Exceptions` is imported too, but logging there would be a different change. The aim here is a failure that explains itself to whoever catches it.

In `Instance()` I wrap type resolution and instantiation in separate try blocks so the two messages can differ. The type name moves into a local const so it can appear in the message without being repeated. `provider` is assigned only after the cast succeeds. A failed creation therefore leaves it null, so a later call tries again instead of caching a broken state, and `DataCache.SetCache` is only reached on success.

For the open, the `ConnectionString` assignment goes inside the try along with `Open()`, because a malformed string throws ArgumentException at assignment time. On any failure the connection is disposed before the wrapped exception is thrown. The message includes the provider name and the inner exception's message, but not the connection string, since that can hold credentials. The redundant `ToString()` on a value already checked as non-empty goes away.

Callers will notice one thing: in failure cases the exception type changes. Code that catches SqlException or TypeLoadException directly from these methods would now have to look at InnerException. That is the intended difference. The success path does not change: `Instance()` still returns the same cached `SqlDataProvider` on repeated calls, and `GetConnection()` still returns an open connection.

The existing tests, which check that `Instance()` returns a SqlDataProvider and that a second call returns the same object, should keep passing unchanged. New tests should check two things. First, a configuration with no connection string yields a ConfigurationErrorsException naming the provider rather than a NullReferenceException. Second, an unreachable server yields an InvalidOperationException whose InnerException is the original SqlException.

@@ -32,10 +32,22 @@
         /// </remarks>
         public static DataProvider Instance() {
 			if (provider == null) {
-				System.Type objProviderType = System.Type.GetType("DotNetNuke.Modules.RalnoRen.Data.SqlDataProvider,RalnoRen", true, true);
+				const string providerTypeName = "DotNetNuke.Modules.RalnoRen.Data.SqlDataProvider,RalnoRen";
+				System.Type objProviderType;
+				try {
+					objProviderType = System.Type.GetType(providerTypeName, true, true);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("Unable to load the RalnoRen data provider type '{0}'. Make sure the RalnoRen assembly is deployed to the bin folder.", providerTypeName), ex);
+				}
 				
 				// get an instance of the provider
-				provider = (DataProvider) Activator.CreateInstance(objProviderType);
+				try {
+					provider = (DataProvider) Activator.CreateInstance(objProviderType);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("Unable to create an instance of the RalnoRen data provider '{0}'.", objProviderType.FullName), ex);
+				}
 				
 				// cache it in framework
 				DataCache.SetCache(objProviderType.FullName, provider );
@@ -47,7 +59,13 @@
         public static System.Data.IDbConnection GetConnection() {
             ProviderConfiguration objConfig;
             objConfig = ProviderConfiguration.GetProviderConfiguration("data");
+            if (objConfig == null) {
+                throw new ConfigurationErrorsException("The 'data' provider configuration section could not be found; the RalnoRen module cannot open a database connection.");
+            }
             Provider objProvider = ((Provider)(objConfig.Providers[objConfig.DefaultProvider]));
+            if (objProvider == null) {
+                throw new ConfigurationErrorsException(string.Format("The default data provider '{0}' is not defined in the 'data' provider configuration section.", objConfig.DefaultProvider));
+            }
             string _connectionString;
             if (((!string.IsNullOrEmpty((objProvider.Attributes["connectionStringName"]))) 
                         && (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]])))) {
@@ -56,9 +74,18 @@
             else {
                 _connectionString = objProvider.Attributes["connectionString"];
             }
+            if (string.IsNullOrEmpty(_connectionString)) {
+                throw new ConfigurationErrorsException(string.Format("No connection string is configured for data provider '{0}'. Set either the 'connectionStringName' attribute to a non-empty appSettings key or the 'connectionString' attribute.", objConfig.DefaultProvider));
+            }
             System.Data.IDbConnection tmpCon = new SqlConnection();
-            tmpCon.ConnectionString = _connectionString.ToString();
-            tmpCon.Open();
+            try {
+                tmpCon.ConnectionString = _connectionString;
+                tmpCon.Open();
+            }
+            catch (Exception ex) {
+                tmpCon.Dispose();
+                throw new InvalidOperationException(string.Format("Unable to open a database connection using data provider '{0}': {1}", objConfig.DefaultProvider, ex.Message), ex);
+            }
             return tmpCon;
         }
 
